A pending-command sync pass can silently skip commands. It relays each page as soon as it is read. Commands relayed early in the pass can come back as sent before the next page is read, which shifts the paging, so some commands are never offered in that pass. Every pending command for a connected device should be relayed in the pass that sees it, not a minute or more later.

Today `syncPendingCommands` reads pending commands with `getPendingMessagesAfter(startUtc, page, SYNC_PER_PAGE)`. After each page it calls `sendToIngress` for every command whose destination is in the connected set, then moves to the next page. A page/size signature like that is probably offset paging over the rows that are still pending. The pass changes that set while it walks it. Each relayed command goes to the ingress, and when the result returns, `onOutboundResult` writes `STATUS_SENT`, so the command leaves the pending set. Every command relayed from page 1 that is marked sent before page 2 is read moves the remaining rows one place earlier, and page 2's offset steps over them.

Take 2500 pending commands, all for connected devices. Page 1 returns commands 1–1000 and all are relayed. Suppose 100 of them are reported sent before page 2 is read. The pending set is now 2400 rows, so page 2 at offset 1000 returns original commands 1101–2100. Page 3 returns 2101–2500, only 400 rows, so the loop ends. Commands 1001–1100 are never offered in this pass. They wait at least until the next tick, where the same thing can happen again. The on-connect relay uses the same method, so a freshly connected device can miss part of its backlog in the same way.

The fix is to read every page of the pass first, keep the commands whose destination is connected, and only then relay them. While the pages are being read, this pass has relayed nothing, so its own results cannot shift the offsets. In the example, the three reads return 1–1000, 1001–2000 and 2001–2500, and all 2500 are relayed. The "three reads" note on `SYNC_PER_PAGE` stays accurate. Only matching commands are kept, so the held list is no larger than what would have been relayed anyway.

I considered re-reading from page 1 until a page comes back empty, but that re-sends commands already offered. Keyset paging would need a repository method the bridge does not have. Reading first is the smallest change that removes the shift this class causes itself. Relays from notifications or from a concurrent connection relay can still move rows while a pass reads. That is a narrower race, and the timed pass remains the backstop for it.

One behaviour changes. If a read fails partway through, nothing from that pass is relayed, where before the pages read so far had already gone out. Those commands stay pending and are offered on the next tick or connection, which the existing catch comment already describes. I will update the `SYNC_PER_PAGE` comment to say pages are read before anything is relayed. A test should simulate a repository whose pending set shrinks when commands are relayed, and assert that all 2500 reach `TryEnqueue` in one pass.

@@ -31,7 +31,9 @@
         private const int STATUS_SENT = 4;
         /// <summary>
         /// A page shorter than this ends a sync pass. With 2500 pending commands, pages 1 and 2
-        /// return 1000 each and page 3 returns 500, so the loop stops after three reads.
+        /// return 1000 each and page 3 returns 500, so the loop stops after three reads. All pages
+        /// of a pass are read before any command from it is relayed, so results coming back during
+        /// the pass cannot shift later pages.
         /// </summary>
         private const int SYNC_PER_PAGE = 1000;
         private static readonly TimeSpan SYNC_INTERVAL = TimeSpan.FromSeconds(60);
@@ -262,16 +264,20 @@
                 // The window start is fixed once per pass, so every page is read against the same
                 // cut-off.
                 DateTime startUtc = DateTime.UtcNow - PENDING_LOOKBACK;
+                // Collect every page before relaying anything. A relayed command can be marked sent
+                // while the pass is still reading, which drops it from the pending set and moves
+                // later commands onto earlier pages, so relaying page by page would skip them.
+                List<OutboundSMS> toSend = new List<OutboundSMS>();
                 int page = 1;
                 while (true)
                 {
-                    // Read the pending commands page by page and relay those for the connected devices.
+                    // Read the pending commands page by page and keep those for the connected devices.
                     List<OutboundSMS> batch = _outboundMessageRepository.getPendingMessagesAfter(startUtc, page, SYNC_PER_PAGE);
                     foreach (OutboundSMS message in batch)
                     {
                         if (message.Destination != null && imeis.Contains(message.Destination))
                         {
-                            sendToIngress(message);
+                            toSend.Add(message);
                         }
                     }
 
@@ -284,6 +290,11 @@
 
                     page++;
                 }
+
+                foreach (OutboundSMS message in toSend)
+                {
+                    sendToIngress(message);
+                }
             }
             catch (Exception ex)
             {
